Comparing two strings that differ only in letter case gives zero today, so "readme" and "README" count as the same entry. In a sorted list their relative order is then left to chance, and a sorted collection keyed on the comparison keeps only one of them. Callers should be able to ask for such ties to be settled by letter case, choosing whether lower case or upper case goes first. Case must only matter when the strings are otherwise equal. The existing two-argument comparison must keep returning what it returns now.

The comparison walks both strings together and lowers each pair of letters before comparing them. Two letters that differ only in case therefore give a result of zero, and the scan moves on. When both indices run past the end in the same step, the method returns a literal zero under a comment that calls the strings completely equal. That is not quite true: they are equal once case is ignored, and by then the case information is gone.

This matters because zero is a strong statement to a sorter. The sort methods on lists and arrays in the standard library are not stable, so two names that compare as zero can come out in either order depending on how the input was arranged. A sorted set or dictionary built on the comparison goes further and treats the second name as a duplicate. On a file system that distinguishes case, "readme" and "README" are two separate files, and a listing ought to be able to show both in a predictable order.

Comparing raw characters instead of lowered ones is the obvious shortcut, and it is wrong. Every upper-case ASCII letter has a smaller code than every lower-case one, so "Zebra" would jump ahead of "apple" and the natural ordering would be lost. Case has to be the weakest criterion, consulted only after everything else has failed to separate the strings. So I keep the lowered comparison exactly as it is and remember the first position where case differs. That remembered value is returned only at the point where zero is returned now.

The place to record it is just after the early return for a nonzero result. At that point the two characters are either the same letter ignoring case or the same non-letter, so there is nothing to guard against. For identical non-letters the case helper sees the same lower-case status on both sides and returns zero. Only the first difference is kept, since the earlier position should outweigh later ones, just as it does for the main ordering.

There is no single right answer to which case goes first. Code-point order puts capitals first, while many dictionary-like listings put small letters first. A plain boolean would have to pick one silently, or be joined by a second boolean that means nothing when the first is off. A small enum with three values, ignore, lower first and upper first, says it in one argument and reads clearly at the call site. I nest it in the comparer because it has no meaning outside it.

Take "readme" against "README". Under the present lines each of the six pairs lowers to the same letter, both indices reach 6 together, and the answer is 0. With the ignore setting it stays 0. With lower case first, the opening pair sets the remembered value to -1, the other five pairs leave it alone, and -1 comes back. With upper case first the same path gives 1. Swapping the arguments flips both signs, which any sorter relies on.

Now take "Ab" against "aC" with lower case first. The first pair is the same letter, so it remembers 1, because the second string holds the lower-case form. The next pair lowers to 'b' and 'c', which gives -1, and the early return hands that back before the remembered value is ever used. The present lines also give -1 here. That is the property I care about most: the option can turn a zero into something else, but it can never overturn an answer the comparison already had.

Existing callers use the two-argument form, one of them casting its arguments from object first, and they have to see no difference. I keep that signature as a real method that forwards with the ignore setting, rather than giving the existing method an optional third parameter. An optional parameter would change the compiled signature and would stop the method from converting to a two-string comparison delegate. With the ignore setting the helper always returns zero, so the final return still yields zero.

The helper asks whether each character is lower case instead of comparing codes, because a few letters outside ASCII have their upper-case form at the higher code. If neither or both are lower case it reports no difference, so some exotic pairs can still tie. The lowering step keeps following the current culture, so which letters count as the same is unchanged. Digit runs are compared separately, and I do not touch that; it probably never reaches the case logic at all.

Tests should pin down the "readme" and "README" pair for all three settings and in both argument orders, plus "Ab" against "aC" to show that a later letter beats an earlier case difference. "aB" against "Ab" is worth adding, since it proves the first difference wins: lower case first must give a negative answer, upper case first a positive one. Finally, a check that the two-argument form still returns 0 for strings differing only in case protects the current callers.

@@ -3,6 +3,19 @@
     // this helps compare strings and sort them in alphabetical order when strings have numbers
     public class StringLogicalComparer
     {
+        /// <summary>
+        /// How to order strings that are equal in everything but letter case
+        /// </summary>
+        public enum CaseOrder
+        {
+            /// <summary>Such strings are equal</summary>
+            Ignore,
+            /// <summary>"a" comes before "A"</summary>
+            LowerFirst,
+            /// <summary>"A" comes before "a"</summary>
+            UpperFirst
+        }
+
         /// <summary>
         /// Compare two strings in a logical manner (like Windows Explorer)
         /// </summary>
@@ -12,6 +25,19 @@
         /// <returns>Zero, s1 and s2 are equal</returns>
         /// <returns>Greater than zero, s1 is greater than s2</returns>
         public static int Compare(string s1, string s2) {
+            return Compare(s1, s2, CaseOrder.Ignore);
+        }
+
+        /// <summary>
+        /// Compare two strings in a logical manner, using letter case to settle ties
+        /// </summary>
+        /// <param name="s1">String 1</param>
+        /// <param name="s2">String 2</param>
+        /// <param name="caseOrder">Which case comes first when nothing else differs</param>
+        /// <returns>Less than zero, s1 is less than s2</returns>
+        /// <returns>Zero, s1 and s2 are equal</returns>
+        /// <returns>Greater than zero, s1 is greater than s2</returns>
+        public static int Compare(string s1, string s2, CaseOrder caseOrder) {
 
             //get rid of special cases
 
@@ -45,6 +71,8 @@
             int i1 = 0;
             int i2 = 0;
             int result = 0;
+            // Order given by the first difference in letter case, zero while there is none.
+            int caseResult = 0;
             while (true) {
                 //0. IsDigit | IsDigit
                 //1. IsDigit | !IsDigit
@@ -64,7 +92,8 @@
 
                     if ((letter1 && letter2) || (!letter1 && !letter2)) {
                         if (letter1 && letter2) {
-                            // Letters compare case-insensitively. Non-letters compare by char
+                            // Letters compare case-insensitively, their case is only noted
+                            // below to settle a tie. Non-letters compare by char
                             // code.
                             result = char.ToLower(s1[i1]).CompareTo(char.ToLower(s2[i2]));
                         }
@@ -74,6 +103,12 @@
 
                         if (result != 0) {
                             return result;
+                        }
+
+                        // Case decides only if nothing later does, so keep the first difference
+                        // and go on scanning. Equal non-letters never differ here.
+                        if (caseResult == 0) {
+                            caseResult = CompareCase(s1[i1], s2[i2], caseOrder);
                         }
                     }
                     else if (letter1 && !letter2) {
@@ -106,8 +141,8 @@
                 //now, make sure we didn't run off the end of the string -- that would be bad
 
                 if ((i1 >= s1.Length) && (i2 >= s2.Length)) {
-                    //completely equal
-                    return 0;
+                    //equal except perhaps for letter case
+                    return caseResult;
                 }
                 else if (i1 >= s1.Length) {
                     //shorter string that comes first
@@ -120,6 +155,24 @@
             }
         }
 
+
+        /// <summary>
+        /// Orders two characters that differ at most in letter case
+        /// </summary>
+        /// <param name="c1">Character from string 1</param>
+        /// <param name="c2">Character from string 2</param>
+        /// <param name="caseOrder">Which case comes first</param>
+        /// <returns>Zero if case is ignored or does not differ, otherwise -1 or 1</returns>
+        private static int CompareCase(char c1, char c2, CaseOrder caseOrder) {
+            bool lower1 = char.IsLower(c1);
+            bool lower2 = char.IsLower(c2);
+
+            if ((caseOrder == CaseOrder.Ignore) || (lower1 == lower2)) { return 0; }
+
+            // Exactly one of the two is lower case here.
+            bool lowerFirst = caseOrder == CaseOrder.LowerFirst;
+            return (lower1 == lowerFirst) ? -1 : 1;
+        }
 
         /// <summary>
         /// Note: this function only works for integers, and scans in the string until it finds something
